The redemption-code window fires a new request every time the get-prize button is tapped, even while the previous code is still being checked. An impatient double tap sends the same code twice and produces a duplicate failure notice and statistics event. Nothing shows that a check is in progress. A redeemed code stays in the entry field. Spaces around a pasted code are sent as part of it, and an all-space entry gets past the empty check.

The window should accept one submission at a time and visibly show that it is waiting. It must not stay locked if no reply ever arrives, and a late reply must not disturb a closed or reopened window. After a successful redemption the entry should clear, and surrounding spaces should be ignored.

Today GetPrize reads the entry label, shows the confirm window if the text has length zero, and otherwise builds a CSAskUseDCode and hands it to UnityHttpHelper.Post with 10000 and a callback. Nothing records that a request is out. Every tap on the button reaches GetPrize again and posts again. The callback only touches static helpers: StatAgent, PlayerHelper, GameData. So the window never learns when its own request has finished, and it never changes its look while waiting.

The simplest fix would be a bool that GetPrize checks and the callback clears. On its own that is fragile. If the helper never invokes the callback, for example on a dropped connection, which I still have to check, the flag stays set and the button is dead until the window is recreated. The 10000 passed to Post is probably the timeout in milliseconds. So I lift it into a constant, REQUEST_TIMEOUT_MS, pass that same constant to Post, and let the currently empty Update release the lock once that much real time has passed since the request started. I use Time.realtimeSinceStartup so a paused timescale cannot stretch the wait. The same path also covers a callback that throws midway, for instance int.Parse on a malformed prize, before it gets to unlock.

Releasing on a timer creates a second hazard. The user retries, a second request goes out, and then the first reply finally arrives. If that reply clears the busy state, the window unlocks while the second request is still pending. I give each submission a serial number. GetPrize increments m_nRequestSerial and the lambda captures the value. The callback only touches window state when its captured serial still equals the field. OnEnable also bumps the serial, so a reply to a request from an earlier opening cannot clear the code the user is typing now.

The callback now reads and writes the window's own labels, so it also has to cope with the window being gone. Close deactivates the panel and then asks DeleteWindow to remove it, so a reply can land on a destroyed MonoBehaviour. Unity's overloaded equality makes this == null true in that case, and the callback returns before touching any label. The ordering matters here. The statistics event, AddItem and ShowItemGet for each prize, and the failure notice all still run before that check, exactly as now. The server has already granted the prizes whether or not the window survives, and the player must still receive them.

For the visible pending state I don't want to invent a language entry for a "checking" text. Instead I grey out the get-prize label through its color while busy and restore the original color afterwards. The original color has to be captured before anything can change it. OnEnable runs before Start on the first activation and now calls the reset, so reading the color in Start would be too late. The reset would paint the label with the white placeholder Color instead of its own. I add Awake for the capture, since it runs before OnEnable. One small method, SetRequesting, sets the flag, stamps the start time when entering the busy state, and sets the color. GetPrize, the callback, Update and OnEnable all go through it. UILabel's color is probably the widget color from the UI library the file already relies on.

The entry is trimmed before the empty check. That turns an all-space entry into the empty case, so it gets the existing confirm window with message 50082 instead of a pointless round trip. A code with stray spaces is sent without them. The comment on that branch needs to mention the all-space case. The file header should also mention the one-at-a-time behaviour, trimming and clearing, since it summarises GetPrize. The OnEnable summary gains a line about dropping earlier requests.

Take a user who types " ABC123 " and taps twice quickly. Under the present lines, req.code is " ABC123 " and two CSAskUseDCode requests go out, each with its own statistics event and notice. Under the new lines, req.code is "ABC123". The second tap finds m_bRequesting true and returns, and the label is grey until the reply. On success the prizes are added and shown, the label returns to its saved color, and the entry becomes empty.

With an entry of three spaces, the present code sees Length 3 and posts. The new code trims it to the empty string and opens Panel-ConfirmWindow with the 50082 message, the same as a truly empty entry.

Clearing the entry only on success is deliberate. After a failure the user probably mistyped one character, so the text should stay for correction.

What stays as is: the request type and its code field, the result and prizes fields read from the reply, the window names used by Base.GetInit, and Close itself. Elsewhere the window is opened by name through GetWindow("Panel-ExchangeCodeWindow").SetActive(true), which still works. That activation now also resets the busy state through OnEnable. The public label fields keep their names, so scene bindings are untouched.

A test should pin down several things. A second GetPrize while a request is pending sends nothing. The lock releases after REQUEST_TIMEOUT_MS with no reply. A reply carrying an old serial neither unlocks nor clears the entry, but still grants its items. A reply after Close does not throw. Trimming maps "   " to the confirm window, and success empties the entry while failure keeps it.

@@ -2,7 +2,9 @@
  * Redemption-code window. Start fills the static labels from language entries and OnEnable clears
  * the entered code. GetPrize sends the code as a CSAskUseDCode request: on success each prize in
  * the reply is added to the player's items and shown, on failure the result code is shown as a
- * notice, and both outcomes are reported as statistics events.
+ * notice, and both outcomes are reported as statistics events. Only one code is checked at a time:
+ * the entry is trimmed, the get-prize label is greyed out until the reply (or the request timeout),
+ * and a successfully redeemed code is cleared from the entry.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -14,6 +16,20 @@
     public GameObject m_Label_Tip_1;
     public GameObject m_Label_GetPrize;
     public GameObject m_Label_Entry;
+
+    // Handed to the request and used by Update to release a request that never answers.
+    private const int REQUEST_TIMEOUT_MS = 10000;
+
+    private bool m_bRequesting = false;
+    private int m_nRequestSerial = 0;
+    private float m_fRequestStartTime = 0.0f;
+    private Color m_GetPrizeColor = Color.white;
+
+    // Runs before OnEnable, so the label color is known before the first reset.
+    void Awake ()
+    {
+        m_GetPrizeColor = m_Label_GetPrize.GetComponent<UILabel>().color;
+    }
 
 	// Use this for initialization
 	void Start () 
@@ -28,25 +44,39 @@
     // Update is called once per frame
     void Update () 
     {
-
+        // A request whose reply never comes must not keep the button locked for good.
+        if (m_bRequesting && (Time.realtimeSinceStartup - m_fRequestStartTime) * 1000.0f > REQUEST_TIMEOUT_MS)
+        {
+            SetRequesting(false);
+        }
 	}
 
 
 #region UIWindow
 
     /// <summary>
-    /// Runs on every activation, so a reopened window never keeps the previous code.
+    /// Runs on every activation, so a reopened window never keeps the previous code, and a reply
+    /// to a request from an earlier opening no longer changes the window.
     /// </summary>
     private void OnEnable()
     {
         // 清空一下
         m_Label_Entry.GetComponent<UILabel>().text = string.Empty;
+        m_nRequestSerial++;
+        SetRequesting(false);
     }
 
     private void GetPrize()
     {
-        string entry = m_Label_Entry.GetComponent<UILabel>().text;
-        // An empty entry never reaches the server; the confirm window is shown instead, with a
+        // Ignore repeated taps while a code is still being checked.
+        if (m_bRequesting)
+        {
+            return;
+        }
+
+        // Spaces around a typed or pasted code are not part of it.
+        string entry = m_Label_Entry.GetComponent<UILabel>().text.Trim();
+        // An empty or all-space entry never reaches the server; the confirm window is shown instead, with a
         // language message sent through its Reset.
         if (entry.Length == 0)
         {
@@ -59,7 +89,10 @@
         CSAskUseDCode req = new CSAskUseDCode();
         req.code = entry;
 
-        UnityHttpHelper.InStance().Post(req, 10000, (resp) => {
+        int nSerial = ++m_nRequestSerial;
+        SetRequesting(true);
+
+        UnityHttpHelper.InStance().Post(req, REQUEST_TIMEOUT_MS, (resp) => {
             int nRet = (int)resp["result"];
             if (nRet == (int)NoticeType.Notice_Success)
             {
@@ -86,8 +119,35 @@
                 StatAgent.onEvent(((int)EStatisticalEvent.EveExcodeFail).ToString());
                 GameData.ShowNotice(nRet);
             }
+
+            // The window may have been closed and deleted, or reopened, while the reply was on
+            // its way; the prizes above are granted either way, only the window state is skipped.
+            if (this == null || nSerial != m_nRequestSerial)
+            {
+                return;
+            }
+
+            SetRequesting(false);
+            if (nRet == (int)NoticeType.Notice_Success)
+            {
+                // A redeemed code is used up, so it should not stay in the entry.
+                m_Label_Entry.GetComponent<UILabel>().text = string.Empty;
+            }
         });
 
+    }
+
+    /// <summary>
+    /// Marks whether a code is being checked and greys out the get-prize label meanwhile.
+    /// </summary>
+    private void SetRequesting(bool bRequesting)
+    {
+        m_bRequesting = bRequesting;
+        if (bRequesting)
+        {
+            m_fRequestStartTime = Time.realtimeSinceStartup;
+        }
+        m_Label_GetPrize.GetComponent<UILabel>().color = bRequesting ? Color.gray : m_GetPrizeColor;
     }
 
     /// <summary>
